Detonating a blast through the server entry point gives the caller no information about what the blast actually reached. The satchel code and the world tests can only fire it and then inspect zombies, NPCs, structures and players separately to learn what happened. I want the detonation to report back what it touched: how many of each kind of target were affected, the total scaled splash damage handed out, and where the blast was and how far it reached. Existing call sites that ignore the result must behave exactly as they do now, and non-server roles should get an empty report.

Today ServerDetonate is a void method. On the server it damages grid cells through GridExplosion.DamageCells and sets blast.reach to cellRadius times 1.4. It then runs four loops over zombies, NPCs, placed structures and players. Each loop computes a linear falloff and skips a target whose falloff is not above zero. Zombies get knockback and damage, NPCs and structures get damage, and players get knockback through ServerApplyKnockback. After the loops it emits noise, plays the effect unless headless, and broadcasts. None of what happened in the loops leaves the method, so the caller cannot tell whether the blast reached anything at all.

That gap matters for the two callers I know of. The satchel code in BuiltStructure fires a detonation and moves on. It has no cheap way to know whether the satchel damaged anything, for example to decide on feedback or follow-up logic. The world test calls ServerDetonate with a centre of (179.61, 0.15, 100.54), a cell radius of 3.2, a base damage of 220 and a splash damage of 90. To check that the blast reached a target, it probably has to inspect target health afterwards. That mixes the explosion's own reach and falloff with whatever armour or clamping the target applies inside TakeDamage.

The outcome I want is for the method to return a small value describing what the blast did on the server. The natural place to gather this is inside the loops. That is where the method already decides, per target, whether the falloff is above zero and what scaled damage it sends. Nothing new has to be computed, only counted. I will return a public nested struct, BlastReport. It holds the centre, the reach, a hit count for each target kind, a running sum of the splash damage passed to TakeDamage, and two convenience properties for the total and for whether anything was affected.

I could also reuse the private Blast struct, or add an out parameter. Blast is an internal helper passed by ref into Falloff, and making it public would leak that detail. An out parameter would force every existing call site to change. A return value is the least intrusive choice. Changing a void method to one that returns a struct keeps both existing calls compiling, because both use it as a plain statement and the result is simply discarded. They keep getting exactly the side effects they get today.

On non-server roles the method currently returns immediately. I will have it return default there, so every count is zero, DamageSent is 0, Reach is 0 and Center is the zero vector. I considered filling in Center before the role check, since it is known. But a report that names a position while nothing happened would be misleading. An entirely empty report is the honest answer for a role that does nothing, and the header comment will say so.

For the damage sum, each loop keeps the same expression it passes today. I pull splashDamage times falloff into a local and pass that local to TakeDamage. The value each target receives is identical to the current inline product, and the same local is added to DamageSent. The field documentation has to be clear that this is the amount handed to TakeDamage, not the health any target actually lost. I cannot know what each target's TakeDamage does with the amount, and it probably applies its own rules, so the report should not claim more than the explosion controls.

The counting rules follow the existing skip conditions exactly. A zombie counts once it gets past the falloff check, where it receives both knockback and damage. NPCs and structures count inside their existing falloff above zero branches. Players count inside the branch that calls ServerApplyKnockback, which is why the field is PlayersPushed rather than a hit count. Players take no splash damage here, so they never add to DamageSent. Null or dead targets, and targets at or beyond reach, stay uncounted, just as they stay untouched.

Center and Reach are filled in at the end, next to the broadcast, from blast.center and blast.reach. By then reach has its final value of cellRadius times 1.4, so the report matches what Falloff divided by. The report does not mention grid cells. DamageCells returns nothing I can count, and a cell count is a separate concern from the entity loops.

To make this concrete, take the test's cellRadius of 3.2, which gives a reach of 3.2 × 1.4 = 4.48. Suppose one live zombie stands 2.24 m from the centre. Falloff is (4.48 − 2.24) / 4.48 = 0.5. Today the zombie receives knockback and TakeDamage(45, null), and the call yields nothing. With the new code it receives the same knockback and the same 45, and the report has ZombiesHit 1, DamageSent 45, Reach 4.48, TotalAffected 1 and AnyAffected true.

A second example is a structure 5 m away under the same blast. Its distance is at least 4.48, so its falloff is 0 and it is skipped both today and afterwards. StructuresHit stays 0. If that structure were the only candidate, the report would show TotalAffected 0 and AnyAffected false while Reach still reads 4.48. That is exactly the case a satchel caller might want to detect.

A few comments need updating so they stay true. The header block at the top says the method does nothing on other roles and lists the steps. It should now mention the empty report on other roles and that the method returns a report at the end. The XML summary on ServerDetonate also gains a sentence about the return value. The falloff and knockback comments are unaffected, because neither helper changes.

A test should pin down several things. A server detonation with one zombie at half reach yields ZombiesHit 1 and DamageSent equal to half the splash damage. A target just beyond reach is not counted. A player inside reach increments PlayersPushed without changing DamageSent. A non-server call returns a report with TotalAffected 0 and Reach 0. The existing world test needs no change, since it discards the result.

@@ -1,9 +1,12 @@
 /*
- * Resolves a blast on the server and does nothing on other roles. It first damages grid cells
+ * Resolves a blast on the server and does nothing on other roles, where it returns an empty
+ * report. It first damages grid cells
  * within cellRadius. It then walks zombies, NPCs, placed structures and players, scaling each
  * effect by a linear falloff that reaches zero at 1.4 times cellRadius. Zombies take knockback and
  * damage, NPCs and structures take damage, and players take knockback only. Last, it emits noise,
  * plays the effect locally unless headless, and broadcasts the explosion so clients show it.
+ * It returns a report counting the zombies, NPCs and structures it hurt, the players it pushed,
+ * and the total scaled splash damage it handed out.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,15 +23,17 @@
         /// <summary>
         /// Server: damages the grid cells around the blast, then hurts and
         /// knocks back everything within 1.4× the cell radius, falling off
-        /// linearly with distance.
+        /// linearly with distance. Returns a report of what the blast
+        /// reached; on other roles nothing happens and the report is empty.
         /// </summary>
-        public static void ServerDetonate(Vector3 center, float cellRadius, int cellBaseDamage, float splashDamage, float knockback)
+        public static BlastReport ServerDetonate(Vector3 center, float cellRadius, int cellBaseDamage, float splashDamage, float knockback)
         {
             Blast blast = default;
             blast.center = center;
+            BlastReport report = default;
             if (!Net.ServerRole)
             {
-                return;
+                return report;
             }
 
             GridSystem grid = GridSystem.Instance;
@@ -58,7 +63,10 @@
                 }
 
                 z.AddKnockback(KnockbackVector(z.transform.position, blast.center, knockback * falloff));
-                z.TakeDamage(splashDamage * falloff, null);
+                float damage = splashDamage * falloff;
+                z.TakeDamage(damage, null);
+                report.ZombiesHit++;
+                report.DamageSent += damage;
             }
 
             foreach (NPCBase npc in NPCBase.All.ToArray())
@@ -71,7 +79,10 @@
                 float falloff = Falloff(npc.transform.position, ref blast);
                 if (falloff > 0f)
                 {
-                    npc.TakeDamage(splashDamage * falloff, null);
+                    float damage = splashDamage * falloff;
+                    npc.TakeDamage(damage, null);
+                    report.NpcsHit++;
+                    report.DamageSent += damage;
                 }
             }
 
@@ -86,7 +97,10 @@
                     float falloff = Falloff(st.transform.position, ref blast);
                     if (falloff > 0f)
                     {
-                        st.TakeDamage(splashDamage * falloff, null);
+                        float damage = splashDamage * falloff;
+                        st.TakeDamage(damage, null);
+                        report.StructuresHit++;
+                        report.DamageSent += damage;
                     }
                 }
             }
@@ -102,6 +116,8 @@
                 if (falloff > 0f)
                 {
                     np.ServerApplyKnockback(KnockbackVector(np.transform.position, blast.center, knockback * falloff));
+                    // Players take knockback only, so they add nothing to DamageSent.
+                    report.PlayersPushed++;
                 }
             }
 
@@ -115,6 +131,10 @@
             }
 
             NetWorld.Instance?.ServerBroadcastExplosion(blast.center);
+
+            report.Center = blast.center;
+            report.Reach = blast.reach;
+            return report;
         }
 
         private static Vector3 KnockbackVector(Vector3 target, Vector3 center, float power)
@@ -147,5 +167,42 @@
             public Vector3 center;
             public float reach;
         }
+
+        /// <summary>
+        /// What one detonation reached on the server. Only targets with a
+        /// falloff above zero are counted. DamageSent is the sum of the
+        /// scaled splash damage handed to TakeDamage, before whatever the
+        /// targets themselves do with it. On other roles every field is
+        /// left at its default.
+        /// </summary>
+        public struct BlastReport
+        {
+            /// <summary>Where the blast was centred.</summary>
+            public Vector3 Center;
+
+            /// <summary>Distance at which the falloff reaches zero (1.4× the cell radius).</summary>
+            public float Reach;
+
+            /// <summary>Zombies that took knockback and damage.</summary>
+            public int ZombiesHit;
+
+            /// <summary>NPCs that took damage.</summary>
+            public int NpcsHit;
+
+            /// <summary>Placed structures that took damage.</summary>
+            public int StructuresHit;
+
+            /// <summary>Players that were knocked back.</summary>
+            public int PlayersPushed;
+
+            /// <summary>Total scaled splash damage passed to TakeDamage.</summary>
+            public float DamageSent;
+
+            /// <summary>Every target the blast affected, of any kind.</summary>
+            public int TotalAffected => ZombiesHit + NpcsHit + StructuresHit + PlayersPushed;
+
+            /// <summary>True when the blast affected at least one target.</summary>
+            public bool AnyAffected => TotalAffected > 0;
+        }
     }
 }
